MoveToFirst, MoveToSecond, MoveToThird and MoveToFourth each spell out the same climb in full: the "Pass_A_Friend" sound, the vertical slide over mScrollTime and, for the top three, the wait of mTweenTime before the medals change. Only the target slot and the medals differ, but that is hard to see, and any adjustment to the climb has to be repeated four times. The climb should be described once, with each method stating only its own slot and medal changes. Sound, motion, timing and medal results must stay exactly as they are, and the four public methods must keep their signatures.

The four MoveTo methods are one animation written out four times. Each plays "Pass_A_Friend", then tweens the Y of rectTransform.anchoredPosition to the Y of a reference slot over mScrollTime. The first three also hang an OnComplete on that tween, which calls DelayedAction with mTweenTime and switches medal objects. What really varies is the RectTransform that supplies the target and the handful of SetActive calls. Those few facts sit inside a long DOTween line and two levels of lambda.

The cost shows up on the next change. If someone wants a different sound, an ease on the slide, or another pause before the medal, they have to find and alter the same expression in four methods, or three for the pause, and a missed one gives a row that climbs differently depending on where it lands. The long tween lines are also nearly identical to the eye, so a wrong slot name in one of them would be easy to overlook in review.

I want one private method, SlideToPlace, that owns the sound, the slide and the delay. It takes the target slot and an optional action that swaps the medals. MoveToFirst then reads as a slide to mFirstPlace followed by gold on and the other three off, and MoveToFourth becomes a single call with mFourthPlace. The public methods stay as they are in name and signature, because both the score screen and the tournament leaderboard call all four of them without arguments.

I considered going further and passing the medals themselves, one to switch on and a list to switch off. That would be shorter still, but the three lists are deliberately uneven. First place clears mSilver, mBronze and mDefault, second clears mBronze and mDefault and never touches mGold, and third clears only mDefault. The existing comment above the first slide points this out. Leaving the SetActive calls written out in each method keeps that difference readable, and it avoids a call whose meaning depends on argument order. A switch on a rank number inside the shared method would be worse, since it would pull the differences back into the common part.

Fourth place is the odd one out, because today its tween has no completion callback at all. With a shared method it gets one, so that callback has to do nothing when no medal action is supplied. A null check inside OnComplete covers this: no DelayedAction is started for fourth place, and the medals are left alone. The alternative of passing an empty action would start a pointless delay every time.

There is one compile detail to respect. DelayedAction is currently given a lambda, and its parameter is probably System.Action, but it could be some other delegate type with no arguments. Handing it a System.Action variable directly would only work in the first case. Wrapping the call as a new lambda, () => swapMedals(), converts to whichever type it expects, exactly as the present lambdas do. I also write System.Action in full, so there is no need to import the whole System namespace for a single parameter.

The order of events has to survive. The sound still comes first, then the slot's Y is read once when the tween is created. The setter still takes X from rectTransform on every step, so a sideways tween running at the same time is not overwritten. mTweenTime is still read when the slide completes and not when the method is called, so even a value altered during the slide would behave as it does now.

Take MoveToSecond with mSecondPlace at a Y of -120, mScrollTime at 0.5 and mTweenTime at 0.3. Under the present lines the sound plays at once, the row reaches -120 after about 0.5 seconds, and about 0.3 seconds later mSilver turns on while mBronze and mDefault turn off. Under the new lines SlideToPlace receives mSecondPlace and the same three SetActive calls, so the sound, the -120, both durations and the final medal state are the same, and mGold is still untouched.

For MoveToFourth with mFourthPlace at -240 and the same times, the present lines play the sound and slide to -240 in about 0.5 seconds, and nothing follows. Under the new lines the slide is identical, the completion callback finds swapMedals null, and nothing follows either.

A play mode test could pin this down with small durations. For each of the first three methods it should check that the medals are unchanged just after the slide ends and switched once the further delay has passed. The second-place case should start with mGold active and confirm that it stays active, since that is the easiest difference to flatten by accident. The fourth-place case should confirm the final Y and that no medal object changes state. In all four, an X value set during the slide should still be there at the end.

@@ -61,53 +61,40 @@
 
     public void MoveToFirst()
     {
-        MasterAudio.PlaySoundAndForget("Pass_A_Friend");
         // Reaching first place turns gold on and every other medal off. Second and third place
         // clear only the medals below them.
-        DOTween.To(() => rectTransform.anchoredPosition.y, x => rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, x), mFirstPlace.anchoredPosition.y, mScrollTime).OnComplete(() =>
+        SlideToPlace(mFirstPlace, () =>
         {
-            this.DelayedAction(() =>
-            {
-                mGold.SetActive(true);
-                mSilver.SetActive(false);
-                mBronze.SetActive(false);
-                mDefault.SetActive(false);
-            }, mTweenTime);
+            mGold.SetActive(true);
+            mSilver.SetActive(false);
+            mBronze.SetActive(false);
+            mDefault.SetActive(false);
         });
     }
 
     public void MoveToSecond()
     {
-        MasterAudio.PlaySoundAndForget("Pass_A_Friend");
-        DOTween.To(() => rectTransform.anchoredPosition.y, x => rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, x), mSecondPlace.anchoredPosition.y, mScrollTime).OnComplete(() =>
+        SlideToPlace(mSecondPlace, () =>
         {
-            this.DelayedAction(() =>
-            {
-                mSilver.SetActive(true);
-                mBronze.SetActive(false);
-                mDefault.SetActive(false);
-            }, mTweenTime);
+            mSilver.SetActive(true);
+            mBronze.SetActive(false);
+            mDefault.SetActive(false);
         });
     }
 
     public void MoveToThird()
     {
-        MasterAudio.PlaySoundAndForget("Pass_A_Friend");
-        DOTween.To(() => rectTransform.anchoredPosition.y, x => rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, x), mThirdPlace.anchoredPosition.y, mScrollTime).OnComplete(() =>
+        SlideToPlace(mThirdPlace, () =>
         {
-            this.DelayedAction(() =>
-            {
-                mBronze.SetActive(true);
-                mDefault.SetActive(false);
-            }, mTweenTime);
+            mBronze.SetActive(true);
+            mDefault.SetActive(false);
         });
     }
 
     public void MoveToFourth()
     {
-        MasterAudio.PlaySoundAndForget("Pass_A_Friend");
         // Fourth place has no medal change.
-        DOTween.To(() => rectTransform.anchoredPosition.y, x => rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, x), mFourthPlace.anchoredPosition.y, mScrollTime);
+        SlideToPlace(mFourthPlace);
     }
 
     public void TweenRank(long startRank, long endRank)
@@ -129,4 +116,21 @@
             mRank.text = i.ToString();
         }
     }
+
+    /// <summary>
+    /// Plays the passing sound and slides the row's Y to the given slot's Y over mScrollTime.
+    /// If swapMedals is given, it runs mTweenTime after the slide has finished.
+    /// </summary>
+    private void SlideToPlace(RectTransform place, System.Action swapMedals = null)
+    {
+        MasterAudio.PlaySoundAndForget("Pass_A_Friend");
+        // X is read fresh on each step, so a sideways tween running at the same time is kept.
+        DOTween.To(() => rectTransform.anchoredPosition.y, y => rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, y), place.anchoredPosition.y, mScrollTime).OnComplete(() =>
+        {
+            if (swapMedals != null)
+            {
+                this.DelayedAction(() => swapMedals(), mTweenTime);
+            }
+        });
+    }
 }
